When an importer finds several files at once, the queue length in the service status can only be raised one file per call. Let a caller report a whole batch in one update. Existing calls must still add one, and an empty batch must leave the status row untouched.

UpdateFileImporterServiceStatusIncrementFileCount takes only a database and raises QueuedWorkLength by a fixed 1. A caller that has just found five files has to make five calls, and each one probably repeats the connection, the row lookup and the save. Between those calls the stored queue length is lower than the work already known, so anyone reading the row sees a partial figure. The cause is simply that the method has no way to be told how many files arrived.

I give the same method an optional fileCount that defaults to 1, and add that value where the fixed 1 stands. A separate batch method would have to repeat the rule that decides when a new period opens, and the two copies could drift apart. Source that passes only a database still compiles and still adds one. An assembly built against the old signature has to be rebuilt, and any use of the method as a delegate still has to be checked.

The period rule suits a batch without change: it looks at whether EndTimeInUTC is set, not at the count. With a queue of 0 and an end time set, one call today stores 1; a call with 5 stores 5, clears the end time and takes a fresh start. With a queue of 2 and the period open, a call with 3 stores 5 and the start is kept, while a call without a count stores 3 as it does now.

A count of 0 needs its own answer. If it went through, a closed period would reopen with no file in it, and no file completion would follow to close it. A negative count would lower the queue through a method meant to raise it. Both return before anything is read or written, in the same quiet way as the gateway check. Tests should pin the default of one, a batch on a closed and on an open period, and a zero count leaving the queue length, start and end as they were.

@@ -579,10 +579,16 @@
         }
 
         /// <summary>
-        /// Adds one file to the queue and sets status OK.
+        /// Adds files to the queue and sets status OK. fileCount is the number of files to add, one
+        /// when the caller leaves it out. A count below one writes nothing, since a period opened
+        /// without a file would have no file completion to close it.
         /// </summary>
-        public void UpdateFileImporterServiceStatusIncrementFileCount(MP5Database database)
-        {
+        public void UpdateFileImporterServiceStatusIncrementFileCount(MP5Database database, int fileCount = 1)
+        {
+            //nothing was queued, so leave the row and its period as they are
+            if (fileCount < 1)
+                return;
+
             //don't even try to update for the gateway
             if (database.IsGatewayDatabase)
                 return;
@@ -603,11 +609,12 @@
 
                 if (exisitngServiceStatus != null)
                 {
-                    exisitngServiceStatus.QueuedWorkLength = exisitngServiceStatus.QueuedWorkLength + 1;
+                    exisitngServiceStatus.QueuedWorkLength = exisitngServiceStatus.QueuedWorkLength + fileCount;
                     // A set end time means the last period closed, so a new one opens with start
                     // now and end null. Otherwise the start is kept, and it still measures from
-                    // the first queued file. Example: 0 with end set becomes 1 with a fresh start;
-                    // 2 while open becomes 3 with start kept.
+                    // the first queued file. Example for one file: 0 with end set becomes 1 with a
+                    // fresh start; 2 while open becomes 3 with start kept. A batch of 5 on 0 with
+                    // end set becomes 5 with one fresh start for the whole batch.
                     if (exisitngServiceStatus.EndTimeInUTC != null)
                     {
                         exisitngServiceStatus.EndTimeInUTC = null;
